A root menu item does not keep its state registrations in step with its expressions. If its enabled expression is cleared while it is attached, the item forgets that it is registered for Application_DisabledMenuItems, so detaching leaves that registration behind and attaching again registers a second time. Literal menu text is treated one way when it is assigned and another way on attach and detach. The hint of a disabled item never follows the states it names. Detaching should release everything that was registered, text should follow one rule, and hints should refresh with their states.

A root menu item has to register with the state service for the states its expressions name, and give those registrations back when it is detached or when an expression changes. That logic currently exists six times: in the setters of EnabledExpression, VisibleExpression, CheckedExpression and TextExpression, and again for all four kinds in SubscribeExpressionStates and UnsubscribeExpressionStates. The copies look alike, but they disagree in two places, and the hint expression has no copy at all.

The first disagreement concerns _subscribedEnability. In SubscribeExpressionStates that one flag covers two things: the handler on Application_DisabledMenuItems, which is registered even when there is no enabled expression, and the handlers for the states named in the expression. The EnabledExpression setter clears the same flag after releasing only the second group, and sets it again only if the new value is not null.

Take an attached root item whose EnabledExpression is "A". After attaching, the flag is true, and the service holds the handler for the disabled list and the one for A. Assigning null releases A and leaves the flag false, while the disabled list registration is still there. On detach, UnsubscribeExpressionStates sees false and skips the whole block, including the call for Application_DisabledMenuItems. The service goes on calling an item that has left the menu, and the registration probably keeps that item alive too.

If the same item is attached again, the flag is still false, so the disabled list handler is registered a second time. Unless the service discards duplicates, every change of that list then evaluates the item twice, and the next detach probably gives back only one of the two. Null is not an exotic value here: the menu service fills these expressions from registry attributes, and a missing attribute probably arrives as null. Those assignments go to a fresh item, though, so the fault needs a later change on an attached one.

The second disagreement is about text. The attach and detach paths look for state names only when _textExpression starts with '(', because anything else is literal text. The setter has no such check and passes any non-null value to TextExpressionChecker.StatesList. For a plain label such as "Open" that list is probably empty and nothing goes wrong. If a literal ever yielded a name, however, the setter would register it, and detaching would reset the flag without releasing it.

The third gap is the hint. Its setter only stores the value, and its comment says outright that it subscribes to nothing. A disabled item whose hint is "(S->resource.X)" therefore shows the text from its last evaluation, and a change of S alone does not reach it. It catches up only when something else happens to trigger UpdateItemState. A hint explains why an item is disabled, so a stale one can give the wrong reason.

I want the rules to live in one place. AddStateHandlers and RemoveStateHandlers take the flag by reference together with the expression and the handler, and GetStateNames decides which states an expression depends on. Adding does nothing if the flag is already set or the expression is null; removing does nothing if the flag is clear or the expression is null. These are the guards the duplicated blocks already express, so visibility and checked state behave as before.

The disabled list gets a flag of its own, _subscribedDisabledItems, which only the attach and detach methods touch. From then on _subscribedEnability describes only the states named in the enabled expression. Running the example again, assigning null releases A and clears _subscribedEnability, while _subscribedDisabledItems stays true. Detaching then releases the disabled list handler, and a later attach registers it exactly once.

A smaller repair would be to leave _subscribedEnability true in the setter when the new value is null. That closes this one hole but keeps a flag with two meanings, and it leaves the text rule split between copies. Another route is an object per expression that remembers the names it registered. It would be sturdier if the fields changed behind the setters' backs, but here the old value is still in the field when the setter releases it, so working out the names again gives the same list. I also prefer to keep the four protected flags as plain fields, because a derived class may read them.

The third argument of SubscribeState has to stay as it is: the setters pass true today and SubscribeExpressionStates passes false. I carry that through as fromSetter rather than unifying it, since it probably decides whether the handler runs at once, and SubscribeExpressionStates finishes with its own UpdateItemState anyway. GetStateService is still called only when there is a state to register or release, so an expression without states still needs no running service in the setters.

For text, the '(' check moves into GetStateNames and so applies to assignment, attach and detach alike. "Open" gives an empty list everywhere, and "(S->resource.X)" gives whatever TextExpressionChecker returns. An empty string gives an empty list too, and the comparison with "" comes before the first character is read, so indexing is safe. Null never gets that far, because both callers return first. For ordinary expressions nothing is filtered; an empty one still goes to ExpressionChecker as it does now.

Hints use the same text rule, with their own flag and a handler that calls UpdateItemState like the others. I do not call UpdateHintText directly, because UpdateItemState reads the hint only for a visible but disabled item, and that condition should hold for state changes as well. An enabled item therefore does not start computing hints. The visible difference is that a disabled root item refreshes its hint when S changes, and that assigning a hint which names states on an attached item probably evaluates it immediately. Assigning a literal hint still only stores it.

One point still needs checking: whether SubscribeState tolerates a name that matches no known state. Hint expressions have never gone through it, so a misspelled name in a menu definition could surface on attach where it used to matter only on evaluation. Text expressions already carry the same risk, and I would not hide such a mistake here.

Tests should use a state service that counts registrations per state. Attaching an item, setting EnabledExpression from "A" to null and detaching must leave no registration for Application_DisabledMenuItems, and attaching again must leave exactly one. Changing "A" to "B" while attached must keep that single registration and swap A for B. Assigning literal text must register nothing. Finally, a disabled root item whose hint names S must show the new hint after S changes, and must stop reacting to S once it is detached or the hint is replaced.

@@ -135,13 +135,20 @@
 
         /// <summary>
         /// Each flag records whether this item's handlers are registered for one kind of
-        /// expression. The setters and Subscribe/UnsubscribeExpressionStates check the flags so
-        /// handlers are not added twice or removed when they were never added.
+        /// expression. AddStateHandlers and RemoveStateHandlers check the flags so handlers are
+        /// not added twice or removed when they were never added.
         /// </summary>
         protected bool _subscribedVisibility;
         protected bool _subscribedEnability;
         protected bool _subscribedChecking;
         protected bool _subscribedLabeling;
+        private bool _subscribedHinting;
+
+        /// <summary>
+        /// Records the subscription to Application_DisabledMenuItems. It lasts as long as the item
+        /// is a main menu root, whatever happens to the enabled expression meanwhile.
+        /// </summary>
+        private bool _subscribedDisabledItems;
 
         /// <summary>
         /// Expressions start as empty strings. The Update methods treat both null and "" as having
@@ -343,7 +350,7 @@
         /// When the value changes, the handlers for every state named in the old expression are
         /// removed, but only if they were registered. The new value is stored, and while the item
         /// is a main menu root, a handler is subscribed for each state in the new expression. The
-        /// third argument here is true, whereas SubscribeExpressionStates passes false.
+        /// subscription to Application_DisabledMenuItems has its own flag and is not touched here.
         /// </summary>
         public string EnabledExpression
         {
@@ -352,23 +359,10 @@
             {
                 if (_enabledExpression != value)
                 {
-                    if (_subscribedEnability && (_enabledExpression != null))
-                    {
-                        foreach (string state in ExpressionChecker.StatesList(_enabledExpression))
-                        {
-                            GetStateService().UnsubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateEnabledStateHandler), state);
-                        }
-                        _subscribedEnability = false;
-                    }
+                    RemoveStateHandlers(ref _subscribedEnability, _enabledExpression, false, UpdateEnabledStateHandler);
                     _enabledExpression = value;
-                    if (IsMainMenuRoot && (_enabledExpression != null))
-                    {
-                        foreach (string state in ExpressionChecker.StatesList(_enabledExpression))
-                        {
-                            GetStateService().SubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateEnabledStateHandler), state, true);
-                        }
-                        _subscribedEnability = true;
-                    }
+                    if (IsMainMenuRoot)
+                        AddStateHandlers(ref _subscribedEnability, _enabledExpression, false, UpdateEnabledStateHandler, true);
                 }
             }
         }
@@ -384,23 +378,10 @@
             {
                 if (_visibleExpression != value)
                 {
-                    if (_subscribedVisibility && (_visibleExpression != null))
-                    {
-                        foreach (string state in ExpressionChecker.StatesList(_visibleExpression))
-                        {
-                            GetStateService().UnsubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateVisibleStateHandler), state);
-                        }
-                        _subscribedVisibility = false;
-                    }
+                    RemoveStateHandlers(ref _subscribedVisibility, _visibleExpression, false, UpdateVisibleStateHandler);
                     _visibleExpression = value;
-                    if (IsMainMenuRoot && (_visibleExpression != null))
-                    {
-                        foreach (string state in ExpressionChecker.StatesList(_visibleExpression))
-                        {
-                            GetStateService().SubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateVisibleStateHandler), state, true);
-                        }
-                        _subscribedVisibility = true;
-                    }
+                    if (IsMainMenuRoot)
+                        AddStateHandlers(ref _subscribedVisibility, _visibleExpression, false, UpdateVisibleStateHandler, true);
                 }
             }
         }
@@ -416,23 +397,10 @@
             {
                 if (_checkedExpression != value)
                 {
-                    if (_subscribedChecking && (_checkedExpression != null))
-                    {
-                        foreach (string state in ExpressionChecker.StatesList(_checkedExpression))
-                        {
-                            GetStateService().UnsubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateCheckedStateHandler), state);
-                        }
-                        _subscribedChecking = false;
-                    }
+                    RemoveStateHandlers(ref _subscribedChecking, _checkedExpression, false, UpdateCheckedStateHandler);
                     _checkedExpression = value;
-                    if (IsMainMenuRoot && (_checkedExpression != null))
-                    {
-                        foreach (string state in ExpressionChecker.StatesList(_checkedExpression))
-                        {
-                            GetStateService().SubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateCheckedStateHandler), state, true);
-                        }
-                        _subscribedChecking = true;
-                    }
+                    if (IsMainMenuRoot)
+                        AddStateHandlers(ref _subscribedChecking, _checkedExpression, false, UpdateCheckedStateHandler, true);
                 }
             }
         }
@@ -448,31 +416,18 @@
             {
                 if (_textExpression != value)
                 {
-                    if (_subscribedLabeling && (_textExpression != null))
-                    {
-                        foreach (string state in TextExpressionChecker.StatesList(_textExpression))
-                        {
-                            GetStateService().UnsubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateLabelStateHandler), state);
-                        }
-                        _subscribedLabeling = false;
-                    }
+                    RemoveStateHandlers(ref _subscribedLabeling, _textExpression, true, UpdateLabelStateHandler);
                     _textExpression = value;
-                    if (IsMainMenuRoot && (_textExpression != null))
-                    {
-                        foreach (string state in TextExpressionChecker.StatesList(_textExpression))
-                        {
-                            GetStateService().SubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateLabelStateHandler), state, true);
-                        }
-                        _subscribedLabeling = true;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The hint expression subscribes to nothing. UpdateItemState reads it only when the item
-        /// is visible but disabled.
+                    if (IsMainMenuRoot)
+                        AddStateHandlers(ref _subscribedLabeling, _textExpression, true, UpdateLabelStateHandler, true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Follows the same pattern as TextExpression, with UpdateHintStateHandler.
+        /// UpdateItemState reads the hint only when the item is visible but disabled.
         /// </summary>
         public string HintTextExpression
         {
@@ -482,7 +437,10 @@
             {
                 if (_hintExpression != value)
                 {
+                    RemoveStateHandlers(ref _subscribedHinting, _hintExpression, true, UpdateHintStateHandler);
                     _hintExpression = value;
+                    if (IsMainMenuRoot)
+                        AddStateHandlers(ref _subscribedHinting, _hintExpression, true, UpdateHintStateHandler, true);
                 }
             }
         }
@@ -575,6 +533,57 @@
                 return stateService;
 
             throw new NullReferenceException("Running State Service Provider is essential for MenuService's root menu items");
+        }
+
+        /// <summary>
+        /// Lists the states an expression depends on. Text and hint expressions name states only
+        /// if they start with '('. Any other text is a literal and gives an empty list.
+        /// </summary>
+        private static ArrayList GetStateNames(string expression, bool isText)
+        {
+            ArrayList names = new ArrayList();
+            if (!isText)
+            {
+                foreach (string state in ExpressionChecker.StatesList(expression))
+                    names.Add(state);
+            }
+            else if (expression != "" && expression[0] == '(')
+            {
+                foreach (string state in TextExpressionChecker.StatesList(expression))
+                    names.Add(state);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Subscribes the handler to every state of the expression, unless the flag says that this
+        /// was already done. fromSetter is handed on as the third argument of SubscribeState: the
+        /// property setters pass true, SubscribeExpressionStates passes false.
+        /// </summary>
+        private void AddStateHandlers(ref bool subscribed, string expression, bool isText, ELDENIA.ADK.UI.Services.StateChangeHandler handler, bool fromSetter)
+        {
+            if (subscribed || expression == null) return;
+
+            foreach (string state in GetStateNames(expression, isText))
+            {
+                GetStateService().SubscribeState(handler, state, fromSetter);
+            }
+            subscribed = true;
+        }
+
+        /// <summary>
+        /// Counterpart of AddStateHandlers. It must run while the expression still has the value
+        /// it was subscribed with.
+        /// </summary>
+        private void RemoveStateHandlers(ref bool subscribed, string expression, bool isText, ELDENIA.ADK.UI.Services.StateChangeHandler handler)
+        {
+            if (!subscribed || expression == null) return;
+
+            foreach (string state in GetStateNames(expression, isText))
+            {
+                GetStateService().UnsubscribeState(handler, state);
+            }
+            subscribed = false;
         }
 
         /// <summary>
@@ -734,6 +743,11 @@
             UpdateItemState();
         }
 
+        private void UpdateHintStateHandler(ELDENIA.ADK.UI.States.StateBase state)
+        {
+            UpdateItemState();
+        }
+
         private void UpdateLabelStateHandler(ELDENIA.ADK.UI.States.StateBase state)
         {
             UpdateItemState();
@@ -748,45 +762,16 @@
         /// </summary>
         private void SubscribeExpressionStates()
         {
-            if (!_subscribedVisibility && _visibleExpression != null)
-            {
-                foreach (string state in ExpressionChecker.StatesList(_visibleExpression))
-                {
-                    GetStateService().SubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateVisibleStateHandler), state, false);
-                }
-                _subscribedVisibility = true;
-            }
-            if (!_subscribedEnability)
+            AddStateHandlers(ref _subscribedVisibility, _visibleExpression, false, UpdateVisibleStateHandler, false);
+            if (!_subscribedDisabledItems)
             {
                 GetStateService().SubscribeState<ELDENIA.ADK.UI.States.Application_DisabledMenuItems>(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateEnabledStateHandler));
-                if (_enabledExpression != null)
-                {
-                    foreach (string state in ExpressionChecker.StatesList(_enabledExpression))
-                    {
-                        GetStateService().SubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateEnabledStateHandler), state, false);
-                    }
-                }
-                _subscribedEnability = true;
-            }
-            if (!_subscribedChecking && _checkedExpression != null)
-            {
-                foreach (string state in ExpressionChecker.StatesList(_checkedExpression))
-                {
-                    GetStateService().SubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateCheckedStateHandler), state, false);
-                }
-                _subscribedChecking = true;
-            }
-            if (!_subscribedLabeling && _textExpression != null)
-            {
-                if (_textExpression != "" && _textExpression[0] == '(')
-                {
-                    foreach (string state in TextExpressionChecker.StatesList(_textExpression))
-                    {
-                        GetStateService().SubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateLabelStateHandler), state, false);
-                    }
-                }
-                _subscribedLabeling = true;
-            }
+                _subscribedDisabledItems = true;
+            }
+            AddStateHandlers(ref _subscribedEnability, _enabledExpression, false, UpdateEnabledStateHandler, false);
+            AddStateHandlers(ref _subscribedChecking, _checkedExpression, false, UpdateCheckedStateHandler, false);
+            AddStateHandlers(ref _subscribedLabeling, _textExpression, true, UpdateLabelStateHandler, false);
+            AddStateHandlers(ref _subscribedHinting, _hintExpression, true, UpdateHintStateHandler, false);
             UpdateItemState();
         }
 
@@ -796,45 +781,16 @@
         /// </summary>
         private void UnsubscribeExpressionStates()
         {
-            if (_subscribedVisibility && _visibleExpression != null)
-            {
-                foreach (string state in ExpressionChecker.StatesList(_visibleExpression))
-                {
-                    GetStateService().UnsubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateVisibleStateHandler), state);
-                }
-                _subscribedVisibility = false;
-            }
-            if (_subscribedEnability)
+            RemoveStateHandlers(ref _subscribedVisibility, _visibleExpression, false, UpdateVisibleStateHandler);
+            if (_subscribedDisabledItems)
             {
                 GetStateService().UnsubscribeState<ELDENIA.ADK.UI.States.Application_DisabledMenuItems>(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateEnabledStateHandler));
-                if (_enabledExpression != null)
-                {
-                    foreach (string state in ExpressionChecker.StatesList(_enabledExpression))
-                    {
-                        GetStateService().UnsubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateEnabledStateHandler), state);
-                    }
-                }
-                _subscribedEnability = false;
-            }
-            if (_subscribedChecking && _checkedExpression != null)
-            {
-                foreach (string state in ExpressionChecker.StatesList(_checkedExpression))
-                {
-                    GetStateService().UnsubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateCheckedStateHandler), state);
-                }
-                _subscribedChecking = false;
-            }
-            if (_subscribedLabeling && _textExpression != null)
-            {
-                if (_textExpression != "" && _textExpression[0] == '(')
-                {
-                    foreach (string state in TextExpressionChecker.StatesList(_textExpression))
-                    {
-                        GetStateService().UnsubscribeState(new ELDENIA.ADK.UI.Services.StateChangeHandler(UpdateLabelStateHandler), state);
-                    }
-                }
-                _subscribedLabeling = false;
-            }
+                _subscribedDisabledItems = false;
+            }
+            RemoveStateHandlers(ref _subscribedEnability, _enabledExpression, false, UpdateEnabledStateHandler);
+            RemoveStateHandlers(ref _subscribedChecking, _checkedExpression, false, UpdateCheckedStateHandler);
+            RemoveStateHandlers(ref _subscribedLabeling, _textExpression, true, UpdateLabelStateHandler);
+            RemoveStateHandlers(ref _subscribedHinting, _hintExpression, true, UpdateHintStateHandler);
         }
         #endregion States
 
